Importing template columns from XML crashes with a bare NullReferenceException when a column lacks one of its child elements. A column without a description should import with an empty one. A missing name or position should be rejected with a message saying which column and element are at fault.

For each column, the import calls SelectSingleNode for name, description and position, and uses each result straight away. SelectSingleNode returns null when the child element does not exist, so sname.Value, sdesc.Value or spos.ValueAsInt then throws a NullReferenceException. That exception says nothing about the XML, so whoever supplied the document cannot tell which column is wrong or what it lacks.

The three children do not deserve the same treatment. A description is only explanatory text, so I treat a missing one like an empty element and store string.Empty. I avoid null there because an empty description element already yields an empty string, and code that reads Description probably expects one. A column without a name is of little use, and a made-up position could silently reorder the template, so both of these have to be rejected. I choose FormatException because ValueAsInt already throws it for position text that is not a number, so a missing position fails in the same way as an unreadable one. The check for required children goes into one small private method, so that name and position share the same message. That method takes the iterator rather than the current node, because CurrentPosition supplies the one-based column number.

Take a column with the name Owner and the position 2 but no description. Today it throws at sdesc.Value; afterwards it is added with Description set to an empty string. If the third column has no position element, today's result is a NullReferenceException, and the new result is a FormatException reading "Template column 3 has no position element."

An element that is present but empty is not affected: an empty name is still accepted as an empty string, and the narrowing of position to Int16 stays as it is. Columns are still added one at a time inside the loop, so those before a faulty column remain in the collection when the exception is thrown. Tests should pin down the empty description, the exception type and message for a missing name and a missing position, and an unchanged result for a complete column.

@@ -36,13 +36,14 @@
                 ChecklistTemplateColumn templateColumn = new ChecklistTemplateColumn();
                 templateColumn.Identity = new ChecklistTemplateColumnIdentity();
 
-                var sname = nodeIterator.Current.SelectSingleNode("name");
+                var sname = SelectRequiredChild(nodeIterator, "name");
                 templateColumn.Identity.Name = sname.Value;
 
+                // The description is optional: a missing element counts as an empty one.
                 var sdesc = nodeIterator.Current.SelectSingleNode("description");
-                templateColumn.Description = sdesc.Value;
+                templateColumn.Description = sdesc == null ? string.Empty : sdesc.Value;
 
-                var spos = nodeIterator.Current.SelectSingleNode("position");
+                var spos = SelectRequiredChild(nodeIterator, "position");
                 // Position is narrowed to Int16, so values outside -32768 to 32767 throw
                 // OverflowException.
                 templateColumn.Position = Convert.ToInt16(spos.ValueAsInt, CultureInfo.InvariantCulture);
@@ -51,6 +52,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the named child of the current column, or throws FormatException with the
+        /// one-based column number when the child is missing.
+        /// </summary>
+        private static XPathNavigator SelectRequiredChild(XPathNodeIterator columnIterator, string childName)
+        {
+            XPathNavigator child = columnIterator.Current.SelectSingleNode(childName);
+            if (child == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Template column {0} has no {1} element.", columnIterator.CurrentPosition, childName));
+            }
+
+            return child;
         }
 
         /// <summary>
